CreateLaunchWithFalloff only accepts a fixed landing position, taken once at launch. If the thing being launched at moves while the body is in the air, such as a platform, a cart or a character, the body still comes down where that thing used to be. Callers should be able to launch at a Transform, or at a spot fixed to it in its local space, and have the body land where that spot is on arrival. If the destination is destroyed mid-flight, the body should finish at its last known place. Launches at a fixed position must behave exactly as they do now.

Today the landing place enters CreateLaunchWithFalloff as a Vector3, which is a copy. Nothing ties it to an object in the scene once the method has been called. The sampled points go into a PathTweener in the constructor, and on each step DoTween asks that path for a point by progress and assigns it to the body's transform. Both steps work from data frozen at launch, so the body cannot react to anything that happens during the flight.

That is fine for a spot on the ground and wrong for anything that moves. Take a body launched at a platform standing at (6, 0, 0), which slides to (6, 0, 3) before the tween finishes. At progress 1 the present code asks the path for its end, which is still (6, 0, 0), so the body lands three units beside the platform. A caller can work around this only by predicting the destination itself or by correcting the body after landing, and the second shows as a jump.

The least invasive cure is to keep the arc as it was sampled and bend it as it plays. I remember where the arc was meant to end, measure how far the destination has moved since then, and add that displacement scaled by progress. At progress 0 the correction is zero, so the body still leaves from where it stands. At progress 1 the whole displacement is applied, so the body arrives on the destination. In the platform example, if the platform has moved by (0, 0, 2) when progress is 0.5, the path point gets (0, 0, 1) added. At the end it gets (0, 0, 3), and the landing becomes (6, 0, 3).

The alternative is to sample the curve again on every step from the current destination. That means building a new list and a new PathTweener each frame, and the arc length would change under a tween whose duration has already been handed to GenericTween. The same progress value would then stand for a different distance along a different path from one frame to the next. A weighted displacement avoids that, costs one transform lookup per step, and leaves the path object alone.

A Transform's pivot is often not the place to land on: a character's may be at its feet, and a platform's may be in the middle of its volume. So the new overload also takes an optional point in the destination's local space, which defaults to the pivot. I resolve it through TransformPoint both at launch and on every step, so it follows rotation and scale as well as movement. With an unscaled, unrotated platform at (10, 2, 0) and a local point of (1, 0.5, 0), the arc ends at (11, 2.5, 0). If the platform turns 90 degrees about the y axis in flight, that point becomes (10, 2.5, -1), and the full displacement is (-1, 0, -1).

The fixed-position entry point has to keep its signature and its default of 0.1 for the duration factor. At least one caller passes a Rigidbody and a new Vector3 and assigns OnComplete on what comes back. Since a Vector3 does not convert to a Transform, adding an overload under the same name leaves such a call bound where it is today. Both public methods hand over to one private builder, so the arc, the sampling and the duration are not written twice. The fixed version passes null for the destination. The displacement then stays at its zero default, and the position is simply the path point.

Duration needs a decision. It is the summed length of the samples times the per-unit factor, and I leave it settled at launch. A destination that moves away therefore makes the body travel faster, and one that approaches makes it slower, while the landing time stays the one the tween was created with. That is predictable for anyone waiting on completion. The comment claiming an exact time needs to say that the figure belongs to the arc as launched, because for a moving destination the real path can be longer or shorter.

The destination can disappear in flight. Unity's overloaded comparison makes a destroyed Transform equal to null, so one check covers both that case and the fixed launch. I keep the last measured displacement in a field and refresh it only while the Transform exists. If it were reset to zero instead, the body would swing back towards the original landing spot at the moment of destruction, which would look worse than finishing at the last known place.

The velocity in DoTween is based on the position it places the body at and divided by Time.deltaTime, so the correction feeds into it without separate handling. There is one consequence to accept: if the destination teleports, the body shifts by that jump times the current progress within one step, and a non-kinematic body may see a brief velocity spike. Smoothing this would mean the body could miss at the end, and landing on the mark is the point of the feature, so I leave it.

The correction is weighted by the progress DoTween receives, not by raw time. That matches the value used to look up the path point, so the bend and the travel along the arc stay in step. It relies on progress reaching 1 at the end and on the path returning its last sample there, which the existing fixed landing probably depends on already.

Tests should pin down a destination that moves during flight with the body ending on it, and a destination that stays still giving the same landing as the fixed version. They should also cover a local point on a rotated destination, and a destination destroyed halfway with the body finishing at its last place. A fixed launch should be kept beside them to show that its path and duration are unaffected.

@@ -3,6 +3,9 @@
  * CreateLaunchWithFalloff samples the arc into points, sets the duration from their summed length,
  * and registers DoTween with GenericTween. DoTween then places the body at the PathTweener point
  * for each progress value.
+ * A launch can also aim at a Transform. The arc is still sampled once, at launch, and DoTween then
+ * shifts each point by the distance the landing point has moved since, weighted by progress, so the
+ * body leaves from its start and arrives at the landing point's current position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +15,24 @@
     public const float PointsPerUnitOfDistance = 0.75f;
     private PathTweener _pathTweener;
     private Rigidbody _target;
+    // Only set when launching at a Transform; null for a fixed end position.
+    private Transform _endTransform;
+    private Vector3 _localEndPoint;
+    private Vector3 _launchEndPosition;
+    private Vector3 _endOffset;
 
 	public VelocityTween(Rigidbody target, List<Vector3> points)
 	{
         _target = target;
 		_pathTweener = new PathTweener(points);
+	}
+
+	private VelocityTween(Rigidbody target, List<Vector3> points, Vector3 launchEndPosition, Transform endTransform, Vector3 localEndPoint)
+		: this(target, points)
+	{
+		_launchEndPosition = launchEndPosition;
+		_endTransform = endTransform;
+		_localEndPoint = localEndPoint;
 	}
 
 	public static Vector3 CalculateBezier(Vector3 p0, Vector3 p1, Vector3 p2, float t)
@@ -25,6 +41,20 @@
 	}
 
 	public static GenericTween.TweenInstance CreateLaunchWithFalloff(Rigidbody target, Vector3 endPosition, float durationPerUnitOfDistance = 0.1f)
+	{
+		return CreateLaunch(target, endPosition, null, Vector3.zero, durationPerUnitOfDistance);
+	}
+
+	// Launches at a Transform that may move during the flight. localEndPoint is the landing point in
+	// the local space of endTransform, and defaults to its pivot.
+	public static GenericTween.TweenInstance CreateLaunchWithFalloff(Rigidbody target, Transform endTransform, float durationPerUnitOfDistance = 0.1f, Vector3 localEndPoint = default(Vector3))
+	{
+		var endPosition = endTransform.TransformPoint(localEndPoint);
+		return CreateLaunch(target, endPosition, endTransform, localEndPoint, durationPerUnitOfDistance);
+	}
+
+	// Builds the arc for both kinds of launch. endTransform is null when the end position is fixed.
+	private static GenericTween.TweenInstance CreateLaunch(Rigidbody target, Vector3 endPosition, Transform endTransform, Vector3 localEndPoint, float durationPerUnitOfDistance)
 	{
 		var startPosition = target.position;
 
@@ -57,11 +87,12 @@
 			}
 		}
 
-		//calculate the exact time needed to tween
+		//calculate the time needed to tween along the arc as launched. A moving end point does not
+		//change it; the body speeds up or slows down to arrive on time instead.
 		var overallDuration = totalArcLength * durationPerUnitOfDistance;
 
 		//create the tween
-		VelocityTween velocityTween = new VelocityTween(target, points);
+		VelocityTween velocityTween = new VelocityTween(target, points, endPosition, endTransform, localEndPoint);
 		GenericTween.TweenInstance tween = GenericTween.Create(target, velocityTween.DoTween, overallDuration);
 		tween.ProgressConverter = delegate(float ratio)
 		{
@@ -71,6 +102,18 @@
 		};
 		return tween;
 	}
+
+    // Returns how far the landing point has moved since launch. Always zero for a fixed end position.
+    private Vector3 GetEndOffset()
+    {
+        // A destroyed Transform compares equal to null. The last known offset is kept in that case,
+        // so the body does not swing back towards the original end position.
+        if (_endTransform != null)
+        {
+            _endOffset = _endTransform.TransformPoint(_localEndPoint) - _launchEndPosition;
+        }
+        return _endOffset;
+    }
 
     public void DoTween(float progress)
     {
@@ -82,7 +125,8 @@
         }
         if (_target != null)
         {
-            var position = _pathTweener.GetPoint(progress);
+            // The offset is weighted by progress: none of it at the start, all of it on landing.
+            var position = _pathTweener.GetPoint(progress) + GetEndOffset() * progress;
             _target.transform.position = position;
             if (!_target.isKinematic)
             {
